The tests for the exchange export and its schema check try very few bad or extreme inputs. The ИНН is only ever too short, the sum that goes out and back is always 1234.5, and the menu's file check sees one non-numeric sum and one empty root. An over-long ИНН, a decimal comma, a forgotten or unknown attribute, a second Документ, or a negative or very large sum could all be mishandled unnoticed. Please cover these cases, keep every existing check, and make it clear which input failed.

The schema these tests write is small but has several distinct rules: exactly one Документ inside Файл, an ИНН of exactly ten digits, and a Сумма that is a decimal, with both attributes required. The present inputs touch only part of that. The pattern is tried with "77012", the decimal type with "много", and the structure with an empty Файл. No test leaves out a required attribute, repeats the element or goes over the length, although a real exchange file could easily have any of these faults.

The pattern is the clearest gap. TheSchemaCheckReportsAWrongValue exports "77012", which has five digits, so [0-9]{10} finds no match anywhere in it. A checker that wrongly searched for the pattern inside the value, instead of matching the whole value, would still reject it. With "77012345678" the two readings differ: the first ten characters satisfy the pattern, and only whole-value matching rejects the eleventh digit. "770123456A" covers the remaining side, where the length is right and the last character is not a digit.

I turn that test into a theory over the three values, not a loop inside one fact. Both assertions stay as they are, so each value must still produce at least one error and a message naming ИНН. A theory reports each value as its own case, which answers the wish to see at once which input failed. A loop would stop at the first bad value and hide the rest.

The sum has the same problem on the success side. Export always stores 1234.5m, so the round trip proves only that a mid-sized positive number with one decimal place survives. I let Export take the sum as an optional second argument whose default is 1234.5m. Calls that pass only an ИНН then keep exporting exactly what they export today, and the import test can choose its own numbers. A second export helper would repeat the whole writer setup for the sake of one value.

For the round trip I choose 1234.5, -1234.5, 0.05 and 123456789012.34. The negative checks that the sign survives, 0.05 that a fraction below one keeps its value and both decimal places, and the long number that no digits are lost and no grouping separators or exponent creep in. An attribute argument cannot be a decimal, so the values arrive as strings and are parsed with the invariant culture, as the test already does for the value it reads back.

I also have the import test validate the exported file against the schema before importing it. An importer might be lenient and accept text that xs:decimal forbids, and then export and import would agree with each other on a wrong format. Take -1234.5: at present it is never exported at all. With the new case it must first pass with zero schema errors, and then come back equal to -1234.5 as a decimal. The comparison stays numeric, so trailing zeros still make no difference.

The menu's check runs on XML written by hand, which makes it the right place for faults that the exporter would probably never produce. I extend the existing test, because its check delegate already writes a file and returns the errors. Beside "много" I add "1,5" and "1e3". The first is what a Russian-culture formatter gives, and the second is a number to many parsers but not to xs:decimal. For both I expect the error to carry the offending value, just as the present assertion does for "много".

For structure, `<Файл><Документ Сумма='1.5'/></Файл>` must give a message naming ИНН, and the same document with only ИНН must give one naming Сумма. An undeclared КПП attribute has to be named as well, since the schema has no wildcard that would admit it. Two otherwise valid Документ elements must be reported by the name Документ, because the sequence allows only one. Asking for the name, and not merely for a non-empty list, shows that the right fault was found.

I leave out two tempting inputs. A zero sum or an empty ИНН may well be treated by the exporter as a cell with nothing to write, and what it ought to do there has to be checked before a test fixes it. Guessing would turn an assumption into a requirement. The cases I do use follow from the schema's own rules or from the plain expectation that a number comes back unchanged.

The comment beside the schema lists the failing inputs, so it would become incomplete and has to name the new ones, grouped by the rule they break. The description of Export should mention the sum and its default. No test names change, and no existing assertion is dropped or loosened. If one of the new cases fails, that points to the exporter, importer or checker, and the right answer is to look there and not to soften the case.

@@ -74,8 +74,9 @@
                 "<attr name='ИНН' key='" + InnKey + "'/><attr name='Сумма' key='" + SumKey + "'/></tag></root></exchange>");
             // The schema wants exactly one Документ in Файл, with a required ИНН of exactly ten
             // digits and a required decimal Сумма. The failing inputs the tests use break these
-            // rules one each: "77012" breaks the pattern, "много" the decimal type, and an empty
-            // Файл the required element.
+            // rules one each. The pattern: "77012", "77012345678" and "770123456A". The decimal
+            // type: "много", "1,5" and "1e3". The structure: a Файл with no Документ or with two,
+            // and a Документ that lacks a required attribute or has an undeclared one.
             File.WriteAllText(Xsd,
                 "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Файл'><xs:complexType><xs:sequence>" +
                 "<xs:element name='Документ'><xs:complexType>" +
@@ -88,15 +89,16 @@
         /// The order matters. PosProvider is set before anything is written so the file's map takes
         /// positions from this writer. The root Файл is opened here because ExportSubTags writes
         /// only the tags named in TagsToExport inside whatever node is open. CloseNode and EndXml
-        /// then finish the document before the writer is disposed.
-        /// </summary>
-        static string Export(string aInn)
+        /// then finish the document before the writer is disposed. aSum goes into the Сумма cell;
+        /// tests that are not about the sum leave it at its default.
+        /// </summary>
+        static string Export(string aInn, decimal aSum = 1234.5m)
         {
             var cells = new ImpCellsStorage();
             cells.SetString(new CellKey(InnKey), aInn);
             // Stored as a decimal; the import test reads it back as a string and parses it with
             // the invariant culture.
-            cells.SetDecimal(new CellKey(SumKey), 1234.5m);
+            cells.SetDecimal(new CellKey(SumKey), aSum);
             string fileName = Path.Combine(Programs.TempDir(), "doc.xml");
             // The result entry has no document record behind it; only the file entry is used, as
             // ResFile and through its Map.
@@ -156,12 +158,16 @@
             Assert.Contains("НомАВН=\"12/А&amp;Б\"", first);
         }
 
-        [Fact]
-        public void TheSchemaCheckReportsAWrongValue()
-        {
-            // "77012" has five digits, so the ИНН pattern fails and the error message must name
-            // the attribute.
-            var errors = Check(Export("77012"));
+        [Theory]
+        [InlineData("77012")]
+        [InlineData("77012345678")]
+        [InlineData("770123456A")]
+        public void TheSchemaCheckReportsAWrongValue(string aInn)
+        {
+            // Too few digits, one digit too many, and ten characters that are not all digits: each
+            // fails the ИНН pattern, which must match the whole value, and the error message must
+            // name the attribute.
+            var errors = Check(Export(aInn));
             Assert.True(errors.GetErrorsCount(true) > 0);
             Assert.Contains(errors, e => e.Message.Contains("ИНН"));
         }
@@ -198,14 +204,34 @@
             Assert.Empty(check("<Файл><Документ ИНН='7701234567' Сумма='1.5'/></Файл>"));
             Assert.Contains(check("<Файл><Документ ИНН='7701234567' Сумма='много'/></Файл>"), e => e.Value == "много");
             Assert.Contains(check("<Файл/>"), e => e.Message.Contains("Документ"));
-        }
-
-        [Fact]
-        public void AnExportedFileImportsBackIntoDocumentCells()
-        {
+            // Numbers elsewhere, but not for xs:decimal: a decimal comma and an exponent.
+            Assert.Contains(check("<Файл><Документ ИНН='7701234567' Сумма='1,5'/></Файл>"), e => e.Value == "1,5");
+            Assert.Contains(check("<Файл><Документ ИНН='7701234567' Сумма='1e3'/></Файл>"), e => e.Value == "1e3");
+            // Each required attribute, left out on its own, is named in the message.
+            Assert.Contains(check("<Файл><Документ Сумма='1.5'/></Файл>"), e => e.Message.Contains("ИНН"));
+            Assert.Contains(check("<Файл><Документ ИНН='7701234567'/></Файл>"), e => e.Message.Contains("Сумма"));
+            // So is an attribute the schema does not declare.
+            Assert.Contains(check("<Файл><Документ ИНН='7701234567' Сумма='1.5' КПП='770101001'/></Файл>"), e => e.Message.Contains("КПП"));
+            // The sequence allows one Документ; a second one is an error though each is valid.
+            Assert.Contains(check("<Файл><Документ ИНН='7701234567' Сумма='1.5'/><Документ ИНН='7701234568' Сумма='2.5'/></Файл>"),
+                e => e.Message.Contains("Документ"));
+        }
+
+        [Theory]
+        [InlineData("1234.5")]
+        [InlineData("-1234.5")]
+        [InlineData("0.05")]
+        [InlineData("123456789012.34")]
+        public void AnExportedFileImportsBackIntoDocumentCells(string aSum)
+        {
+            // An attribute argument cannot be a decimal, so the sum is given as text.
+            decimal sum = decimal.Parse(aSum, System.Globalization.CultureInfo.InvariantCulture);
+            string fileName = Export("7701234567", sum);
+            // The schema is asked first, so that a lenient import cannot hide a badly written sum.
+            Assert.Equal(0, Check(fileName).GetErrorsCount(true));
             // Round trip: the file written by Export is added to a new import unit and read back
             // with the same template number as both arguments.
-            var file = new ImportResult().AddUnit().AddFile(Export("7701234567"));
+            var file = new ImportResult().AddUnit().AddFile(fileName);
             var importer = new KprImporter();
             importer.ImportFileToMemory(file, Num, Num);
             Assert.Equal(0, file.Errors.GetErrorsCount(true));
@@ -213,7 +239,7 @@
             // The sum comes back as text; parsing with the invariant culture keeps '.' as the
             // decimal separator whatever the current culture. Decimal equality treats 1234.5 and
             // 1234.50 as equal.
-            Assert.Equal(1234.5m, decimal.Parse(importer.Cells.GetString(new CellKey(SumKey)), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(sum, decimal.Parse(importer.Cells.GetString(new CellKey(SumKey)), System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>The file recognition of an import (Recognizer's ExtraImport.prepareExtraImport) reads a «Форма 3» exchange file that another
